The quality-report tests say too little about rows that share a table. After one job's records are cleared, the test only counts what the other job has left, so a wrong or altered record would still pass. Track masters stored together also need coverage showing that each is listed with its own values. Mixed-up rows would silently corrupt reports, so both cases should be pinned down.

The weak spot is the end of the job test. It calls ClearMeasurePoints on jobs[0], checks that this job has no records, and then runs Assert.Single on jobs[1].GetRecords() and discards the result. That fixes a count and nothing more. The comment above it says job 1's record must stay in place, but the check never looks at which record stayed or whether its values are intact.

Suppose the surviving record came back with the name P0, or with the name P1 but chainage 100. The present line passes in both cases, because one element is one element. With the result kept and compared, the first fails on the name and the second on the chainage, since I expect P1, 101 and a false IsTransisionCurve. Those values follow from how the test sets up its two records, as far as I read the setup. The false flag is worth having for its own sake, because a reader that always answered true would get past any check that only expects true. I take the record from the same Assert.Single call, so the count stays as strict as it is, and I read job 1 only after the clearing, so the values describe the state that matters.

The same question applies to track masters. The existing coverage probably stores a single master, and with one row in the table a listing that reused the first row's numbers for every entry would look correct. I therefore want a separate test with two masters whose eight numbers differ in every position: 10, 20, 30, 40, 1500, 2.5, 3.5, 5 for TM 1 and 12, 24, 36, 48, 1800, 4.5, 6.5, 8 for TM 2. If TM 2 were listed with 10 as its ShortVersineLength, the array comparison would fail at its first element.

I prefer a new test to storing a second master inside an existing one. A strict single-row check elsewhere should not have to give way, and I would otherwise depend on whether the container reads its list afresh each time, which would still have to be checked. The price is a repeated CREATE TABLE statement, but a test that declares its own table can be read without looking elsewhere. The order of the list is not something I want to promise, so I pick each master by name with the predicate form of Assert.Single. That form also fails if a name is missing or listed twice.

Limits remain. An extra row under some third name would go unnoticed in the track master test, which I accept because the subject is whether values stay with their names. The eight properties are gathered by one small delegate, so both masters are compared in the same order. Only test code is involved, and no production behaviour changes.

@@ -52,6 +52,34 @@
             }
         }
 
+        // Two track masters stored in the same table are each listed with their own values.
+        [Fact]
+        public void TwoTrackMastersAreListedWithTheirOwnValues()
+        {
+            using (var db = new TestDatabase(
+                "CREATE TABLE TrackMasters (Id INTEGER PRIMARY KEY, Description TEXT, DefectCode TEXT, Length INTEGER, Gradient REAL, " +
+                "GradientAlarm REAL, VerticalAlarm REAL, TwistAlarm REAL, GradientSlope REAL, VerticalSlope REAL, TwistSlop REAL, Speed REAL, OffSet INTEGER)"))
+            {
+                var data = new DbQualityReportData(false, db.Context);
+                // The two calls differ in every number, so a value from the wrong row shows.
+                data.CreateTrackMaster().Init("TM 1", "first.csv", null, 10, 20, 30, 40, 1500, 2.5, 3.5, 5);
+                data.CreateTrackMaster().Init("TM 2", "second.csv", null, 12, 24, 36, 48, 1800, 4.5, 6.5, 8);
+
+                // Each master is picked by its name, so the order of the list is left open.
+                var masters = data.TrackMasterList;
+                TrackMaster first = Assert.Single(masters, m => m.Name == "TM 1");
+                TrackMaster second = Assert.Single(masters, m => m.Name == "TM 2");
+                Assert.Equal("first.csv", first.DataSource);
+                Assert.Equal("second.csv", second.DataSource);
+
+                Func<TrackMaster, double[]> numbers = m => new[] { m.ShortVersineLength, m.LongVersineLength,
+                    m.ShortOverlappingVersineLength, m.LongOverlappingVersineLength, m.VersineOverlappingRadius,
+                    m.RelativeHeightVariationBase, m.GaugeVariationBase, m.TwistBase };
+                Assert.Equal(new[] { 10, 20, 30, 40, 1500, 2.5, 3.5, 5 }, numbers(first));
+                Assert.Equal(new[] { 12, 24, 36, 48, 1800, 4.5, 6.5, 8 }, numbers(second));
+            }
+        }
+
         // A job's records are found by the job key the record writes, and cleared with the job.
         [Fact]
         public void AnIsvProRailJobReadsAndClearsItsOwnRecords()
@@ -91,7 +119,12 @@
                 // Clearing job 0 must leave job 1's record in place.
                 jobs[0].ClearMeasurePoints();
                 Assert.Empty(jobs[0].GetRecords());
-                Assert.Single(jobs[1].GetRecords());
+                // What is left is P1 with the values it was stored with: chainage 101 and a
+                // false flag.
+                IsvProRailRecord other = Assert.Single(jobs[1].GetRecords());
+                Assert.Equal("P1", other.Name);
+                Assert.Equal(101, other.Chainage);
+                Assert.False(other.IsTransisionCurve);
             }
         }
 
